Once bases are marked in the pyrogram chart, the marks stay drawn over the peaks until they are cleared, and clearing loses them. Someone who wants to look at the curve underneath has to give up the selection and mark everything again. Please add a "Show Marked Bases" item to the chart's context menu, checked by default and offered for analyzed wells like the peak levels item. Unchecking it hides the marks; checking it brings back the current ones, including any that arrived meanwhile. Marks must still reach other panels, and loading another well must still drop them.

The view draws marks in two handlers. BaseMarkedInBaseSeqOrHistogram takes marks from another panel, and BaseMarkedInPyrogram takes marks made in the chart itself. Both end by giving sqaPyrogramControl1 a list of intensity plots through SetMarkedIntensities and a list of indices through SetMarkedBaseIndexsPlot. After that, the view's own fields keep no record of what was drawn.

That is the root of the problem. The only operation the view has for taking marks off the chart is ClearMarkedBaseArr, and nothing in the view can put them back afterwards. Hiding and forgetting are the same thing today, so a user who wants to see the curve without the overlay pays with the selection.

The menu already has a good pattern for this. The peak levels item is a check item built in the constructor, appended to contextMenuStripPyrogram, and made visible when UpdateToolStripMenuAfterAnalysis is told that the well is analyzed. I follow that pattern with showMarkedBasesMenuItem. It starts checked, so a user who never touches it keeps the present drawing.

The simplest idea would be a flag on the chart control, like ShowPeakLevels. That would need new behaviour inside the control, which belongs to another class, and I would rather not depend on a property it probably does not have. The view already decides when marks are set and cleared, so it can hold them back by itself with the three control methods it calls now.

So the view has to remember the marks. I keep two lists, one of plots and one of indices, and route both handlers through a single method, SetMarks. It stores copies first and then looks at the menu item. If the item is checked, it makes the same two control calls as today with the same lists. If it is unchecked, it clears the control and refreshes it, so nothing from an earlier drawing stays on screen.

The copies matter. BaseMarkedInPyrogram changes the caller's index list in place, and the control may well keep a reference to the list it is given, or empty it when cleared. If the view shared an instance with the control, hiding could wipe exactly what it is meant to preserve. On a toggle, SetMarks receives the remembered lists, puts fresh copies in the fields and passes the old instances on, so the fields and the control never share a list.

The shift by two needs care. Take a single base marked in the chart at index 5. Today the loop turns the list into 7 and SetMarkedBaseIndexsPlot draws 7. With the new lines the loop is the same and SetMarks is called after it, so the remembered index is 7 as well. Unchecking clears the control; checking again passes 7, not 5 and not 9, because the shift stays in the handler and is never applied to remembered values.

Now take marks 3 and 4 arriving from another panel. Today they are drawn at once as 3 and 4, since that path does not shift. With the item checked the result is the same. With it unchecked, the view stores 3 and 4 and leaves the chart clean, and the next check of the item draws 3 and 4. That is the right outcome: the user gets the current marks back, not the ones that happened to be on screen when the item was unchecked.

In BaseMarkedInPyrogram the intensity call currently comes before the shifting loop and the index call after it. Making one call after the loop means the intensities are set slightly later. The loop only touches the integer list, so the plots are unaffected. The case where the index list has become empty still clears the plot list before it reaches SetMarks, and two empty lists are then passed on, as they are now.

Clearing has to forget as well as erase. The public ClearMarkedBaseArr now empties the remembered lists before it clears the control, and the places in the view that cleared the control directly go through it. Otherwise an empty list from another panel would clean the chart, but toggling the item would bring the old marks back. SetController matters most here, because marks from one well must never reappear over the pyrogram of another. The menu choice itself survives loading a new well, since nothing there touches Checked.

Hiding is purely a matter of display. The classification is not touched by SetMarks, and the marking event is raised from BaseMarkedInPyrogram independently of the menu item, so other panels probably see no difference. One consequence is worth accepting openly: someone who marks bases in the chart while the item is unchecked sees no mark appear there until it is checked again. I prefer that to having the item silently check itself, because the user asked for a clean curve.

The click handler only acts when something is remembered. With no marks, checking or unchecking changes nothing on the chart beyond a refresh, and I avoid sending empty lists to the control from a new route. It catches exceptions and passes them to HandledExceptionManager, as the other handlers do. The menu text is a literal in the constructor, because a resource entry would have to be added in the resource file; it can move there when the text is translated.

A few comments need to follow the behaviour. The header says marks are drawn after the event is raised, which is now only true while the item is checked, and the remark in BaseMarkedInBaseSeqOrHistogram says the marks are drawn without the shift. Both should describe the new path. I also assume that createListOfMarkedBasesPlots always returns a real list, since copying a null one would throw. The existing call to Clear on that same list suggests it does, but it still has to be checked.

A test should pin down the round trip first: mark index 5 in the chart, uncheck, check, and expect the control to receive 7 both times. It should then send 3 and 4 from another panel while unchecked and expect them only after checking. Finally it should uncheck with marks present, load another well or send an empty list, check again, and expect no marks at all. With the item left checked throughout, the lists handed to the control should match what it receives today.

@@ -5,7 +5,8 @@
  * another panel arrive through BaseMarkedInBaseSeqOrHistogram and are only drawn. Marks made in
  * this chart go through BaseMarkedInPyrogram, which updates the classification for the mark key,
  * raises BaseMarkedInPyrogramEvent, then draws. Both handlers send exceptions to
- * HandledExceptionManager.
+ * HandledExceptionManager. While the "Show Marked Bases" menu item is unchecked the marks are
+ * remembered instead of drawn, and they are drawn when the item is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         private SQAPyrogramControl sqaPyrogramControl1;
 
         /// <summary>
+        /// Checked while marked bases are drawn in the chart. Unchecking it hides the marks
+        /// without forgetting them.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem showMarkedBasesMenuItem;
+
+        /// <summary>
+        /// Plots of the current marks, kept so that hidden marks can be drawn again. This is
+        /// always the view's own copy and is never handed to the chart control.
+        /// </summary>
+        private List<PyrogramPlot> _markedIntensitiesList = new List<PyrogramPlot>();
+
+        /// <summary>
+        /// Indices of the current marks as they are drawn, so marks made in this chart are stored
+        /// after the shift by two. This is also the view's own copy.
+        /// </summary>
+        private List<int> _markedBasesList = new List<int>();
+
+        /// <summary>
         /// Classification array for the loaded well. SetController resets and refills it, another
         /// panel can replace it, and when it is null BaseMarkedInPyrogram falls back to the
         /// analysis result.
@@ -64,6 +83,22 @@
             this.showPeakLevelsMenuItem.Click += new System.EventHandler(this.showPeakLevelsToolStripMenuItem_Click);
 
             this.contextMenuStripPyrogram.Items.Add(showPeakLevelsMenuItem);
+
+            // Built the same way as the peak levels item, but checked from the start so that
+            // marks are drawn until the user hides them.
+            showMarkedBasesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // 
+            // showMarkedBasesMenuItem
+            // 
+            showMarkedBasesMenuItem.Checked = true;
+            showMarkedBasesMenuItem.CheckOnClick = true;
+            showMarkedBasesMenuItem.Name = "showMarkedBasesMenuItem";
+            showMarkedBasesMenuItem.Size = new System.Drawing.Size(195, 22);
+            showMarkedBasesMenuItem.Text = "Show Marked Bases";
+            showMarkedBasesMenuItem.Visible = false;
+            this.showMarkedBasesMenuItem.Click += new System.EventHandler(this.showMarkedBasesToolStripMenuItem_Click);
+
+            this.contextMenuStripPyrogram.Items.Add(showMarkedBasesMenuItem);
 
             showReferencePeaksToolStripMenuItem.Text = Properties.Resources.ShowKnownBases;
             sqaPyrogramControl1.ReferenceMarkColor = Sellezo.PyroSmart.Utils.Colors.SellezoBlue;
@@ -106,7 +141,7 @@
                 if (sqaPyrogramController != null && sqaPyrogramController.SQAWellAnalysisResult != null)
                 {
                     // An empty list clears all marks and redraws. Otherwise the marks are turned
-                    // into plots and drawn without the two-step shift used in
+                    // into plots and passed to SetMarks without the two-step shift used in
                     // BaseMarkedInPyrogram.
                     if (e.MarkedBasesList.Count > 0)
                     {
@@ -119,12 +154,11 @@
                         List<PyrogramPlot> markedIntensitiesList;
                         sqaPyrogramController.createListOfMarkedBasesPlots(e.MarkedBasesList, out markedIntensitiesList);
 
-                        sqaPyrogramControl1.SetMarkedIntensities(markedIntensitiesList);
-                        sqaPyrogramControl1.SetMarkedBaseIndexsPlot(e.MarkedBasesList);
+                        SetMarks(markedIntensitiesList, e.MarkedBasesList);
                     }
                     else
                     {
-                        sqaPyrogramControl1.ClearMarkedBaseArr();
+                        ClearMarkedBaseArr();
                         sqaPyrogramControl1.Refresh();
                     }
                 }
@@ -175,7 +209,6 @@
                     {
                         markedIntensitiesList.Clear();
                     }
-                    sqaPyrogramControl1.SetMarkedIntensities(markedIntensitiesList);
                      
                     // The indices are shifted by two in place in the caller's list before drawing,
                     // so a marked 5 is drawn as 7. The caller's list holds the shifted values
@@ -184,11 +217,11 @@
                     {
                         e.MarkedBasesList[i] = e.MarkedBasesList[i]+2;
                     }
-                    sqaPyrogramControl1.SetMarkedBaseIndexsPlot(e.MarkedBasesList);
+                    SetMarks(markedIntensitiesList, e.MarkedBasesList);
                 }
                 else
                 {
-                    sqaPyrogramControl1.ClearMarkedBaseArr();
+                    ClearMarkedBaseArr();
                 }
             }
             catch (Exception exp)
@@ -225,7 +258,8 @@
                 Controller.LoadPyrogram(this);
 			
                 //Clears the array so know peaks are showed when new pyrogram is loaded
-                sqaPyrogramControl1.ClearMarkedBaseArr();
+                //Hidden marks are forgotten too, so they cannot reappear over the new pyrogram
+                ClearMarkedBaseArr();
 
 
                 SQAPyrogramController sQAPyrogramController = this.Controller as SQAPyrogramController;
@@ -273,8 +307,53 @@
             }
         }
 
+        private void showMarkedBasesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked has already toggled here, so SetMarks draws or hides the remembered
+                // marks by the new state. Without marks there is nothing to draw or hide.
+                if (_markedBasesList.Count > 0)
+                {
+                    SetMarks(_markedIntensitiesList, _markedBasesList);
+                }
+                this.Refresh();
+            }
+            catch (Exception exc)
+            {
+                HandledExceptionManager.HandleException("An exception occured when showing or hiding marked bases.", ApplicationInfo.ProductName, exc, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the marks and draws them, or keeps the chart free of marks while the user
+        /// has hidden them. The indices must already be the ones to draw.
+        /// </summary>
+        private void SetMarks(List<PyrogramPlot> markedIntensitiesList, List<int> markedBasesList)
+        {
+            // Copies are kept because the lists passed in go on to the chart control, which must
+            // not be able to change what is remembered.
+            _markedIntensitiesList = new List<PyrogramPlot>(markedIntensitiesList);
+            _markedBasesList = new List<int>(markedBasesList);
+
+            if (showMarkedBasesMenuItem.Checked)
+            {
+                sqaPyrogramControl1.SetMarkedIntensities(markedIntensitiesList);
+                sqaPyrogramControl1.SetMarkedBaseIndexsPlot(markedBasesList);
+            }
+            else
+            {
+                // Only the control is cleared; the remembered marks stay.
+                sqaPyrogramControl1.ClearMarkedBaseArr();
+                sqaPyrogramControl1.Refresh();
+            }
+        }
+
         public void ClearMarkedBaseArr()
         {
+            // Forgets the marks as well, so checking the menu item cannot bring them back.
+            _markedIntensitiesList.Clear();
+            _markedBasesList.Clear();
             sqaPyrogramControl1.ClearMarkedBaseArr();
         }
 
@@ -294,6 +373,8 @@
         public override void UpdateToolStripMenuAfterAnalysis(bool analyzed)
         {
             base.UpdateToolStripMenuAfterAnalysis(analyzed);
+
+            this.showMarkedBasesMenuItem.Visible = analyzed;
 
             if (analyzed)
             {
